The scene header promises that the vertical layouts stay on layer 31, but nothing in the build puts any object there. BOX_V with BOX_UP_V and its glows and counts, DELAY_V with RULE_V, LOADING_V and the two _V tutorial texts all take MENU's layer, the same one the horizontal box, delay and loading text use. Anything that tells the two layouts apart by layer therefore treats them as one group, and both can show or react at once. Every object that belongs only to the vertical layout should end up on layer 31, as the header says.

The header at the top of the build says that the vertical layouts stay on layer 31. The body never sets layer 31 anywhere. The only layers it sets are 10 for PAUSE, HELP and AERO_PROMPT, 11 for END and END_LOOSE, and 8 for the AERO_BOMB button. It also uses the MainCamera tag on CAMERA. So the promise in the header is not kept, and that is the bug I am fixing.

The cause is how layers spread through Obj. The comments around PAUSE and AERO_NUMBER say that Obj gives a new object its parent's layer when it is made. That is why PAUSE has its layer set before its three buttons are built, and why AERO_NUMBER, made as a Text, starts on layer 8. BOX_V, DELAY_V and LOADING_V are all made under MENU, and nothing moves them afterwards, so they stay on MENU's layer. MENU is made with no parent and is never given a layer, so that is probably the default layer 0. BOX_UP_V, the four GLOW_V_ objects, the four COUNT_V_ texts and RULE_V are made beneath those parents, so they inherit the same layer. TUTORIAL_CAPTION_V and TUTORIAL_TEXT_V sit under TUTORIAL, which also takes MENU's layer.

The horizontal counterparts live on that same layer: BOX, DELAY, RULE, LOADING, TUTORIAL_CAPTION and TUTORIAL_TEXT. The comment on PAUSE says Host.Show groups tappable objects by layer. Anything that chooses between the two layouts by layer, such as a culling mask or Host.Show itself, cannot tell them apart. Both boxes draw over each other at y 97.2, and both loading texts at y 100. The fix is to put the vertical-only objects on layer 31 and leave everything else where it is.

To do that, I declare the layer once as a class constant, VerticalLayer = 31, so the number does not get scattered through the build. Inside Build I add two small local functions beside Source. Vertical takes a GameObject, sets its layer to VerticalLayer and returns it. VerticalText does the same for a TextMesh's game object and returns the TextMesh. Returning the argument lets them wrap the existing calls in place, so the fields and arrays stay as they are. This matters for the loading and tutorial arrays. Their initializers mix a plain entry with a _V entry, and splitting them into separate statements would move more code for no gain.

Where I apply the layer matters because of the inheritance. BOX_V has to be on layer 31 before BOX_UP_V and the loop that makes the glows and counts run. So the wrap goes around the Obj call that creates BOX_V, and the children then start on 31 through Obj, exactly as the PAUSE buttons start on 10. The same holds for DELAY_V and RULE_V. The layer is set when DELAY_V is made, before Anim and before RULE_V. That matches the order the file already uses for PAUSE, where the layer is set ahead of Anim.

LOADING_V and the two tutorial texts have no children of their own. Setting their layer right after Text returns is enough, and wrapping those calls leaves LOADING, TUTORIAL_CAPTION and TUTORIAL_TEXT untouched in the same arrays.

I considered one simpler alternative: set the layer on each object after the whole tree is built, for example by walking BOX_V's transform at the end. That would work, but it runs against the file's own rule of setting a parent's layer before its children are made. It would also need a recursive walk that the file does not use anywhere else. Setting layers at creation keeps the build readable top to bottom, and a reader sees the layer next to the object it belongs to.

I also considered putting TUTORIAL itself on layer 31. That would be wrong, because TUTORIAL holds the horizontal caption and text too. Only the _V entries move, so the vertical texts are the objects wrapped there, not their parent. MENU stays on its own layer for the same reason: it is the camera and the parent of both layouts.

Here are the values before and after. Today BOX_V is created on MENU's layer, probably 0. GLOW_V_3, built under BOX_V in the loop at x 0, y 0, gets that same layer. After the change BOX_V is 31 when it is made, so GLOW_V_3 and COUNT_V_3 are created on 31, and so are BOX_UP_V and the other slots. For the loading pair, today menu.loading[0] and menu.loading[1] share a layer. Afterwards menu.loading[0], LOADING, keeps MENU's layer and menu.loading[1], LOADING_V, is on 31. The horizontal BOX with its GLOW_1 at x -4, y 97.4 stays on MENU's layer, as before.

Nothing else about the objects changes. Positions, names, animation clips, the stretched RULE scale and the lengthened game_rule clips stay exactly as the build sets them today. The fields on GameMenu and Tutorial receive the same objects in the same slots. The horizontal layout, pause, help, end and air-strike panels keep their layers, and the registration of "02_game" with GameScene.Build is untouched. The one visible difference is the layer of the vertical objects. That is the point of the fix, and code that picks the vertical layout by layer 31 will probably now find it.

Comments need attention. The header is now true, but I am sharpening it to say that the objects belonging only to a vertical layout are the ones on 31. The comment in the vertical loop says the glows and counts sit at the origin and that the vertical box has no bomb buttons. It stays true, and I add that they inherit layer 31 from BOX_V. The tutorial comment about paired captions and texts gains a note that the _V halves go on 31. I add short comments where BOX_V, DELAY_V and LOADING_V are made, so the order against their children reads as deliberate.

There are a few edge cases. The meshes, materials and prefab objects are not vertical, so they are not touched. HEIGHT_COMPLETE and HEIGHT_BONUS belong to the level and stay as they are. If Anim were ever to add child objects, setting the layer before Anim means they would inherit 31 too. Today it probably only adds an Animation component, but the ordering costs nothing.

A test of this scene should build it and check three things. BOX_V, BOX_UP_V, each GLOW_V_ and COUNT_V_, DELAY_V, RULE_V, LOADING_V, TUTORIAL_CAPTION_V and TUTORIAL_TEXT_V all report layer 31. Their horizontal partners do not. PAUSE, HELP and AERO_PROMPT are still on 10, END and END_LOOSE on 11, and AERO_BOMB and AERO_NUMBER on 8. The test should also check that menu.loading still holds LOADING first and LOADING_V second, and that tutorial.captions and tutorial.texts keep their plain entry at index 0.

@@ -1,10 +1,14 @@
 // Builds scene 02_game: the level with its camera, and the menu camera above it with the bomb box,
-// the pause, help, end and air-strike panels. The vertical layouts stay on layer 31.
+// the pause, help, end and air-strike panels. The vertical layouts stay on layer 31: every object
+// that belongs only to a vertical layout (the _V ones and what is built beneath them) is put there.
 using UnityEngine;
 using static Build;
 
 public static class GameScene
 {
+    // The layer that holds the vertical layouts, apart from the horizontal ones on MENU's layer.
+    const int VerticalLayer = 31;
+
     public static void Build()
     {
         // A Localization is made only when none is found, so loading this scene after 01_main
@@ -21,6 +25,13 @@
         sound.delay = Source("delay");
         sound.bombSet = Source("bomb_set");
         sound.error = Source("error");
+
+        // Every object that belongs only to the vertical layout goes through one of these. Obj
+        // gives a new object its parent's layer, so a vertical parent is moved as soon as it is
+        // made and its children, built after it, start on layer 31 with it. Both return what
+        // they are given so they can wrap the existing calls.
+        GameObject Vertical(GameObject go) { go.layer = VerticalLayer; return go; }
+        TextMesh VerticalText(TextMesh text) { Vertical(text.gameObject); return text; }
 
         // The menu camera sits at y 100, z -10, far above the level camera at the origin. The
         // panels built between y 96 and 103 are therefore seen through it, and Host.CameraOf finds
@@ -55,7 +66,9 @@
         Button("BUTTON_ON", switcher.transform, 2.6f, 97.4f);
         Button("BUTTON_OFF", switcher.transform, 3.6f, 97.4f);
 
-        menu.box_ver = Obj("BOX_V", m, 0, 97.2f);
+        // BOX_V is put on layer 31 as it is made, before its animation and before BOX_UP_V and
+        // the glows and counts below, so they all start there and stay apart from BOX.
+        menu.box_ver = Vertical(Obj("BOX_V", m, 0, 97.2f));
         Anim(menu.box_ver, "menu_game_2", "menu_game_3");
         menu.boxUp_ver = Obj("BOX_UP_V", menu.box_ver.transform, 0, 103);
         menu.bombGlows_ver = new GameObject[4];
@@ -63,7 +76,7 @@
         for (var i = 0; i < 4; i++)
         {
             // The vertical glows and counts are all placed at the origin, and the vertical box
-            // gets no bomb buttons of its own.
+            // gets no bomb buttons of its own. They inherit layer 31 from BOX_V.
             menu.bombGlows_ver[i] = Lit("GLOW_V_" + (i + 1), menu.box_ver.transform, 0, 0).gameObject;
             menu.bombCount_ver[i] = Text("COUNT_V_" + (i + 1), menu.box_ver.transform, 0, 0);
         }
@@ -76,7 +89,8 @@
         // Anim returns the Animation, whose indexer gives the clip's state. Its length is raised
         // from 0.3 to 20 here, and the same is done for RULE_V below.
         Anim(menu.rule_hor, "game_rule")["game_rule"].length = 20;
-        menu.delay_ver = Obj("DELAY_V", m, 0, 98.4f);
+        // DELAY_V goes to layer 31 before RULE_V is made beneath it, so RULE_V starts there too.
+        menu.delay_ver = Vertical(Obj("DELAY_V", m, 0, 98.4f));
         Anim(menu.delay_ver, "menu_game_3");
         menu.rule_ver = Obj("RULE_V", menu.delay_ver.transform, 0, 98.4f);
         Anim(menu.rule_ver, "game_rule")["game_rule"].length = 20;
@@ -144,7 +158,9 @@
         menu.SkipText = Text("SKIP_TEXT", f, 0, 99.3f).gameObject;
 
         menu.continueText = Text("CONTINUE", m, 0, 96.8f, "Tap twice to go on").gameObject;
-        menu.loading = new[] { Text("LOADING", m, 0, 100, "LOADING...").gameObject, Text("LOADING_V", m, 0, 100, "LOADING...").gameObject };
+        // LOADING_V hangs straight off MENU and so takes MENU's layer; it is moved to layer 31 on
+        // its own, while LOADING stays where it is.
+        menu.loading = new[] { Text("LOADING", m, 0, 100, "LOADING...").gameObject, Vertical(Text("LOADING_V", m, 0, 100, "LOADING...").gameObject) };
 
         menu.aerobombButton = Button("AERO_BOMB", m, 0, 102.9f);
         // Layer 8 is set before AERO_NUMBER is made beneath the button, so the number starts on
@@ -163,9 +179,9 @@
 
         var tutorial = Obj("TUTORIAL", m, 0, 100).AddComponent<Tutorial>();
         // The tutorial gets a pair of captions and a pair of texts, one plain and one ending in
-        // _V.
-        tutorial.captions = new[] { Text("TUTORIAL_CAPTION", tutorial.transform, 0, 102), Text("TUTORIAL_CAPTION_V", tutorial.transform, 0, 102) };
-        tutorial.texts = new[] { Text("TUTORIAL_TEXT", tutorial.transform, 0, 101.6f), Text("TUTORIAL_TEXT_V", tutorial.transform, 0, 101.6f) };
+        // _V. TUTORIAL holds both layouts and keeps MENU's layer; only the _V ones go to layer 31.
+        tutorial.captions = new[] { Text("TUTORIAL_CAPTION", tutorial.transform, 0, 102), VerticalText(Text("TUTORIAL_CAPTION_V", tutorial.transform, 0, 102)) };
+        tutorial.texts = new[] { Text("TUTORIAL_TEXT", tutorial.transform, 0, 101.6f), VerticalText(Text("TUTORIAL_TEXT_V", tutorial.transform, 0, 101.6f)) };
 
         var cameraObject = Obj("CAMERA", null, 0, 0, -10);
         // The MainCamera tag makes this camera the one Camera.main returns. Host.CameraOf falls
